Running the Rdf entry on a device that already has its Rdf window open gives the user a second window for that same device, and every further run adds another. When initialising the window fails, the error dialog appears but the half-initialised window stays on screen behind it. We want at most one open Rdf window per device: running the entry again should bring the existing window forward, even if it is minimised. A window whose initialisation fails should be closed before the error is shown, so that the user can simply try again.

Execute currently has two cases, 370 and 371, and both do exactly the same thing: get an RdfWindowViewModel from IoC, show it through the window manager, and await Init with the device info. Nothing in either case remembers that a window was opened, so a second run for the same device has no way of knowing about the first. It resolves a view model again and shows it again.

The failure path has a related gap. The window is shown before Init is awaited, so when Init throws, the window is already on screen. The exception reaches the catch in Execute, which calls ShowError and does nothing else. The user is left with an error dialog and a window whose Init never finished. Both problems come from the same cause: this class opens windows but keeps no hold on them afterwards.

One way out for the failure case would be to await Init first and only then show the window. I reject that, because showing first is the order the code uses today, and Init probably takes noticeable time or relies on the view being there. Showing first keeps the immediate response, so I keep that order and close the window if Init throws.

For the repeated run I keep a dictionary from DeviceInfo to the open Window. Keying by Vid would be wrong: two different devices can both have Vid 370, and each deserves its own window. I store the Window and not the view model because everything I need afterwards is on Window: Activate to bring it forward, Closed to learn that it is gone, and Close for the failed Init. Working through the view model would need separate Caliburn interfaces for each of those.

Getting from the view model to its window goes through IViewAware.GetView followed by Window.GetWindow. The second step matters because the view can be a plain control that the window manager has wrapped in a window, and GetWindow handles both shapes. RdfWindowViewModel is probably a Caliburn screen and therefore view aware, but I still have to check that. If no window can be found, the helper returns null, nothing is tracked or closed, and the entry behaves as it does today instead of failing.

The order inside the new opening method needs care. Tracking happens after ShowWindow returns, so a failure while showing leaves no stale entry behind. It also happens before Init is awaited, and that is what covers an impatient user: if the entry is run again while the first Init is still pending, the window is already in the dictionary and gets activated. Tracking only after Init completed would leave exactly that gap open.

Entries leave the dictionary through the window's Closed event, so it makes no difference whether the user closes the window or the failure path does. After either one, the next run finds nothing and opens a fresh window. If the user closes the window while Init is running and Init then throws, Close is called on a window that is already closed, which WPF treats as a no-op.

As a first example, take one device with Vid 370 and run Execute twice while its window stays open. Under the present lines both runs enter the 370 case and ShowWindow is called twice, leaving two windows for one device. Under the new lines the first run shows and tracks a window, and the second finds it in the dictionary, activates it and returns before resolving another view model or calling Init. One window remains, with whatever the user was doing in it.

As a second example, take a device with Vid 371 whose Init throws. Today ShowError is called and the window stays open. With the change, the inner catch closes the window, its entry disappears through Closed, and the rethrow carries the same exception to the existing catch, which shows the same caption and message as before. A bare throw preserves the stack trace. A later run of the entry starts with a clean window and a new call to Init.

A minimised window is the other case worth handling, since activating it alone would not reliably make it visible. I use SystemCommands.RestoreWindow for it instead of setting the state to Normal, because a window that was maximised before being minimised should come back maximised. The dictionary has no lock: Execute opens windows, so it is presumably called on the UI thread, and the continuation after the await returns there as well.

What counts as the same device rests on the equality of DeviceInfo. If the device browser hands out the same object for as long as a device is listed, the lookup works whether equality is by reference or by value. If it builds new objects on refresh and equality is by reference, a refreshed device would get a second window, which is no worse than now. Conversely, if equality is by value over fields that change, an entry could become unreachable. Both points need checking against that type.

Since the two cases are identical, I let 370 and 371 share a single call, so the tracking exists only once; any other Vid still falls through the switch and does nothing. Tests should pin down that two runs for one device show one window, that two devices with the same Vid get one each, that closing a window allows a new one, that a run during a pending Init does not open another, and that a failing Init closes the window before the error dialog appears.

@@ -2,10 +2,13 @@
  * Registers through MEF, as one shared instance, an entry that opens the Rdf window for supported
  * devices. CheckDevice accepts only devices whose Vid is 370 or 371. Execute opens a
  * RdfWindowViewModel for those same two values, showing the window before it awaits Init with the
- * device info.
+ * device info. While that window is open, running Execute again for the same device only brings it
+ * to the front. A window whose Init fails is closed again before the error is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
 using NLog;
@@ -22,6 +25,10 @@
     {
         private readonly IWindowManager _windowManager;
         private readonly IAuthService _authService;
+
+        // The windows that are open now, by the device each was opened for. UI thread only.
+        private readonly Dictionary<DeviceInfo, Window> _openWindows =
+            new Dictionary<DeviceInfo, Window>();
 
         [ImportingConstructor]
         public RdfDeviceLink(
@@ -56,6 +63,7 @@
         /// <summary>
         /// Nothing awaits this async void method, so every failure, including one from Init, is
         /// caught here and shown in an error dialog. Vids other than 370 and 371 do nothing.
+        /// A device whose window is already open gets that window back instead of a second one.
         /// </summary>
         public async void Execute(DeviceInfo info)
         {
@@ -64,24 +72,42 @@
                 switch (info.Vid)
                 {
                     case 370:
-                    {
-                        var rdfwindow = IoC.Get<RdfWindowViewModel>();
-                        _windowManager.ShowWindow(rdfwindow);
-                        await rdfwindow.Init(info);
-                    }
-                        break;
                     case 371:
-                    {
-                        var rdfwindow = IoC.Get<RdfWindowViewModel>();
-                        _windowManager.ShowWindow(rdfwindow);
-                        await rdfwindow.Init(info);
-                    }
+                        await OpenWindow(info);
                         break;
                 }
             }
             catch (Exception e)
             {
                 _windowManager.ShowError(RS.RdfDeviceLink_Execute_Cap, RS.RdfDeviceLink_Execute_Msg, e);
+            }
+        }
+
+        private async Task OpenWindow(DeviceInfo info)
+        {
+            Window window;
+            if (_openWindows.TryGetValue(info, out window))
+            {
+                BringToFront(window);
+                return;
+            }
+
+            var rdfwindow = IoC.Get<RdfWindowViewModel>();
+            _windowManager.ShowWindow(rdfwindow);
+
+            // Tracked before Init is awaited, so a second run during Init finds this window.
+            window = FindWindow(rdfwindow);
+            TrackWindow(info, window);
+
+            try
+            {
+                await rdfwindow.Init(info);
+            }
+            catch
+            {
+                // Execute shows the error; the half-initialised window must not stay behind it.
+                window?.Close();
+                throw;
             }
         }
 
@@ -103,5 +129,34 @@
 
             return false;
         }
+
+        // The view is either the window itself or content that the window manager wrapped in one.
+        private static Window FindWindow(RdfWindowViewModel rdfwindow)
+        {
+            var view = (rdfwindow as IViewAware)?.GetView() as DependencyObject;
+            return view == null ? null : Window.GetWindow(view);
+        }
+
+        private void TrackWindow(DeviceInfo info, Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            _openWindows[info] = window;
+            window.Closed += (sender, args) => _openWindows.Remove(info);
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this keeps a maximised window maximised.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+        }
     }
 }
